The audit conveyer handed out by SiemEventLog sends every file access it receives to the event log, successful or not. On a busy share, routine successful reads can bury the denied ones. Whoever creates the conveyer should be able to ask for failed accesses only, with change events still written in full. Existing callers must keep getting every event, as they do today.

The conveyer's Write makes one decision: if msg.IsAccess is true the event goes to WriteVisited, otherwise to WriteSingle. Nothing in it looks at whether the access succeeded, and neither form of CreateOutput gives the caller a say. The conveyer therefore forwards everything it is given. Reads normally far outnumber changes on a file server, so a log kept mainly to spot refused access fills with entries that only say someone opened a file they were allowed to open.

I want the choice to belong to the conveyer, because it already holds the settings fixed at creation time: siemObject, siemPartition and reportedFrom. One more value fits there without touching how a record is built. Putting the test inside WriteVisited would be the other obvious spot, but that method is about turning one event into an entry, and it would need an extra parameter only to decide to do nothing. Making the caller filter before pushing events is also possible, but ServerProcessor wraps the conveyer in an FsEventOutputCounter, so each such caller would have to repeat the test ahead of the wrapper.

The condition has to be narrow. An event is dropped only when the option is on, IsAccess is true and IsSuccess is true. Take a successful read, with IsAccess true and IsSuccess true: at present it reaches WriteVisited, and with the option on Write returns before either call. A denied read, with IsAccess true and IsSuccess false, reaches WriteVisited both now and afterwards. A successful change, with IsAccess false and IsSuccess true, fails the IsAccess part of the test and still goes to WriteSingle, which matters because losing changes would defeat the audit.

Compatibility rests on the default. The three-argument CreateOutput passes false for the new choice, and the two-argument one still goes through it with "Changes", so the call in ServerProcessor, which passes only MOName and ServerName, compiles as before and gets every event. Turning the option on there, perhaps from a setting, is a separate step. Whoever takes it should check the counter: it probably counts what is pushed into it, so its total would then include accesses that never became log entries. Three comments also need care, since they say or imply that each message is forwarded or sent at once: the conveyer's summary, the one on Write and the one on Flush. Flush itself still has nothing to do, as a dropped event is not held back for later.

A test should push four events through a conveyer with the option on, covering access and change, each succeeded and failed, and expect only the successful access to be missing. The same four through the three-argument form should all arrive, which pins the default.

@@ -102,31 +102,45 @@
         /// IOutputConveyer interface.
         /// </summary>
         internal IOutputConveyer<FsEvent> CreateOutput(string siemObject, string siemPartition, string reportedFrom)
-        { return new SiemOutputConveyer(this, siemObject, siemPartition, reportedFrom); }
+        { return CreateOutput(siemObject, siemPartition, reportedFrom, false); }
+
+        /// <summary>
+        /// Lets the caller choose which access events reach the log. When failedAccessOnly is true,
+        /// successful accesses are dropped and only failed ones are written. Change events are
+        /// written either way.
+        /// </summary>
+        internal IOutputConveyer<FsEvent> CreateOutput(string siemObject, string siemPartition, string reportedFrom, bool failedAccessOnly)
+        { return new SiemOutputConveyer(this, siemObject, siemPartition, reportedFrom, failedAccessOnly); }
 
         internal IOutputConveyer<FsEvent> CreateOutput(string siemObject, string siemPartition)
         { return CreateOutput(siemObject, siemPartition, "Changes"); }
 
         /// <summary>
-        /// Holds the audit target settings from creation time and forwards each message to the
-        /// enclosing SiemEventLog.
+        /// Holds the audit target settings from creation time and forwards messages to the
+        /// enclosing SiemEventLog. Successful accesses are left out if failedAccessOnly is set.
         /// </summary>
         private sealed class SiemOutputConveyer : IOutputConveyer<FsEvent>
         {
-            public SiemOutputConveyer(SiemEventLog enclosure, string siemObject, string siemPartition, string reportedFrom)
+            public SiemOutputConveyer(SiemEventLog enclosure, string siemObject, string siemPartition, string reportedFrom, bool failedAccessOnly)
             {
                 this.enclosure = enclosure;
                 this.siemObject = siemObject;
                 this.siemPartition = siemPartition;
                 this.reportedFrom = reportedFrom;
+                this.failedAccessOnly = failedAccessOnly;
             }
 
             /// <summary>
             /// IsAccess selects the read-style record (WriteVisited) over the change record
-            /// (WriteSingle). The detection time and machine name are read again for every message.
+            /// (WriteSingle). The detection time and machine name are read again for every message
+            /// that is written.
             /// </summary>
             public void Write(FsEvent msg)
             {
+                // Only accesses are ever dropped here; a successful change is still written.
+                if (this.failedAccessOnly && msg.IsAccess && msg.IsSuccess)
+                    return;
+
                 if (msg.IsAccess)
                     this.enclosure.WriteVisited(this.siemObject, this.siemPartition, this.reportedFrom, DateTime.UtcNow, Funcs.MachineName, msg);
                 else
@@ -134,8 +148,8 @@
             }
 
             /// <summary>
-            /// Nothing is buffered, because Write sends each event to the log at once, so there is
-            /// nothing to flush.
+            /// Nothing is buffered, because Write either sends an event to the log at once or drops
+            /// it, so there is nothing to flush.
             /// </summary>
             public void Flush()
             {
@@ -145,6 +159,7 @@
             private string siemObject;
             private string siemPartition;
             private string reportedFrom;
+            private bool failedAccessOnly;
             private SiemEventLog enclosure;
         }
 
